The recent-documents menu orders entries purely by recency, and the oldest one falls off once the limit is reached. A document someone returns to every week therefore disappears after a burst of other work, and nothing can hold it there.

Callers should be able to pin a document, whether or not it is already in the list, unpin it, ask whether it is pinned, and read the pinned documents in order. Pinned entries appear first, separated from the recent ones, keep their place when reopened, and do not use up the recent limit. Unpinning returns a document to the top of the recent entries. Clearing everything clears pins too. Menus without pins must behave as they do now.

The class keeps one list, `_items`, of tuples pairing a hash string with a menu item, and the position in that list is the only thing it knows about an entry. `Add` puts a new entry at index 0 and, if the count then exceeds `_maxItems`, drops the last one. The `MaxItems` setter cuts the tail in the same spirit. Nothing in either place can say that a particular entry matters more than its age.

Take a limit of 3 and documents A, B, C and D added in that order. After the third call the list reads C, B, A. The fourth call inserts D at the front, the count becomes 4, and `RemoveAt` drops A. If A is the document the user opens every Monday, it is gone, and the only way to bring it back is to open it again some other way.

Raising the limit is not an answer. It delays the moment A drops out, makes the menu longer for everyone, and still lets A drift around as other documents are opened. What is missing is a second kind of entry whose place does not depend on recency.

I consider a pinned flag on each entry inside the single list. The entries are tuples, so a flag means changing the element type, and then every operation that works by index needs care: inserting means inserting after the last pinned entry, and trimming means skipping pinned ones while counting from the end. A separate list, `_pinned`, of the same tuple type avoids all that. The rule becomes that an entry lives in exactly one of the two lists, and `_items` keeps its present meaning of most recent first.

The next question is whether pinned entries count towards the limit. If they do, three pins with a limit of 3 leave no room for recent documents, and the menu stops doing its basic job. So `_maxItems` bounds only `_items`. The cost is that the menu can be longer than the limit by the number of pins, which is the user's own choice. The remark on the default constructor, which promises up to 10 entries, has to say that this means recent entries.

`Pin` takes the document and its text, like `Add`, because a caller restoring pins at startup has documents that are not in the recent list yet. If the document is already recent, its existing tuple moves over with the same menu item, so the styling and the text it was created with stay. If it is unknown, a new menu item is built. New pins go to the end of `_pinned`, so the first pinned stays at the top and later pins do not shuffle the earlier ones. Pinning twice does nothing.

`Unpin` moves the tuple back to the front of `_items` and then trims. Putting it at the front seems kinder than discarding it: the user has just dealt with that document, and an accidental unpin does not lose it. With a full recent list this pushes out the oldest recent entry, which is what any other arrival does. Unpinning something that is not pinned changes nothing.

With the same example, suppose A is pinned after A, B and C are added. Then `_pinned` holds A and `_items` holds C, B. Adding D gives D, C, B, which is exactly 3, so nothing falls off, and the menu shows A, a separator, then D, C, B. Unpinning A now gives A, D, C, B before trimming and A, D, C after it, so B is the one that goes.

`Add` has to check the pins before it looks in `_items`. Without that check, reopening a pinned document would create a second menu item for it in the recent part, and the one-list rule would break. So a pinned document makes `Add` return at once. Matching stays by the hash-code string, now produced in one helper used by every lookup, so pins and recent entries agree on what counts as the same document. That also carries over the present weakness that two documents with equal hashes are treated as one. The program uses this class with a route header type, and it still has to be checked that its hash code is stable enough for a pin to be found again later.

Trimming is now needed in three places: the setter, `Add` and `Unpin`. I put it in one helper that uses the range removal the setter already does. For `Add` the result is the same as today, because one insert exceeds the limit by at most one, so removing the range past the limit removes that single last entry. For the setter, the condition and the range are the same ones.

Reopening a document by clicking it probably ends in `MoveToFirst` for the menu item, which looks the item up in `_items` and does nothing if it is not found. A pinned item is in the other list, so it keeps its place without any extra condition. I only make the comment there say so, because someone could otherwise take it for an accident and extend the lookup. The click action itself probably depends on the item's tag and the open parent rather than on list membership, so pinned entries should open as recent ones do.

When a linked drop-down opens, the handler places the shared items into it. It now places the pinned ones first, then the separator if both groups have something in them, then the recent ones. With no pins the first call adds an empty array and the separator is skipped, so the drop-down receives exactly the recent items it receives now. The separator is a single shared object, like the entries; the drop-down is probably emptied when it closes, which frees the separator for the next target. Changes made by `Pin` or `Unpin` while a menu is open show up the next time it opens.

`ClearAll` resets the template, the entries, the linked actions and the parent, so it clears the pins as well; leaving them would make the name untrue. I also expose the pinned documents in menu order, since a caller that wants pins to survive a restart needs to read them and pass them to `Pin` again in the same order. It returns a fresh list, so the caller cannot alter the internal one. The class does not store anything itself, and I leave that to the caller.

A test should pin down the A to D example on a linked drop-down, including the separator and what `Unpin` pushes out. It should also cover adding a document that is already pinned and expect a single entry, pinning a document never added before, lowering `MaxItems` with pins present and expecting them to survive, and a menu where everything is pinned, which must have no trailing separator. A last case without any pins should check that the drop-down holds only the recent items, newest first.

@@ -27,12 +27,22 @@
         // формат (hashItem : элемент меню)
         private readonly List<Tuple<string, ToolStripItem>> _items;
         /// <summary>
+        /// Закрепленные элементы в порядке закрепления. Элемент находится либо здесь, либо в _items,
+        /// но не в обоих списках сразу. На этот список _maxItems не распространяется.
+        /// </summary>
+        private readonly List<Tuple<string, ToolStripItem>> _pinned =
+            new List<Tuple<string, ToolStripItem>>();
+        /// <summary>
+        /// Разделитель между закрепленными и последними элементами (общий для всех связанных меню).
+        /// </summary>
+        private readonly ToolStripSeparator _separator = new ToolStripSeparator();
+        /// <summary>
         /// Родительский пункт, к которому привязаны элементы. Обнуляется при вызове ClearAll
         /// </summary>
         private ToolStripDropDownItem _parent;
 
         /// <summary>
-        /// The default keeps up to 10 entries.
+        /// The default keeps up to 10 recent entries; pinned entries are not counted.
         /// </summary>
         public MenuResentlyWithLinks() : this(10) { } 
 
@@ -57,8 +67,7 @@
                 if (_maxItems != value && value > 0)
                 {
                     _maxItems = value;
-                    if (_maxItems < _items.Count)
-                        _items.RemoveRange(_maxItems, _items.Count - _maxItems);
+                    TrimItems();
                 }
             }
         }
@@ -72,11 +81,14 @@
 
         public void Add(T newItem, string text)
         {
+            string hash = GetItemHash(newItem);
+            // A pinned document keeps its place and must not appear a second time among the recent
+            // ones.
+            if (FindByHash(_pinned, hash) != null)
+                return;
+
             // find hash in Items
-            string hash = newItem.GetHashCode().ToString();
-            // Matching is by hash-code string, so items with equal hashes are treated as the same
-            // document.
-            Tuple<string, ToolStripItem> element = _items.FirstOrDefault(p => p.Item1 == hash);
+            Tuple<string, ToolStripItem> element = FindByHash(_items, hash);
            
             if (element == null)
             {
@@ -85,15 +97,69 @@
 
                 // add to begin
                 _items.Insert(0,element);
-                // A single insert can exceed the limit by one at most, so dropping the last entry
-                // keeps the cap.
-                if (_items.Count > _maxItems)
-                    _items.RemoveAt(_items.Count - 1);
+                TrimItems();
             }
             else
             {
                 MoveToFirst(element);
             }
+        }
+
+        /// <summary>
+        /// Закрепленные документы в том порядке, в котором они показываются в меню.
+        /// </summary>
+        public IList<T> PinnedItems
+        {
+            // A new list each time, so the caller cannot change the pins through it.
+            get { return _pinned.Select(p => (T)p.Item2.Tag).ToList(); }
+        }
+
+        /// <summary>
+        /// Закрепить документ: он показывается перед последними документами и не вытесняется ими.
+        /// Документ может и не быть в списке последних.
+        /// </summary>
+        public void Pin(T item, string text)
+        {
+            string hash = GetItemHash(item);
+            if (FindByHash(_pinned, hash) != null)
+                return;
+
+            Tuple<string, ToolStripItem> element = FindByHash(_items, hash);
+            if (element == null)
+            {
+                element = new Tuple<string, ToolStripItem>(hash, GetNewMenuItem(item, text, hash));
+            }
+            else
+            {
+                // The existing menu item moves over as it is, with its text and styling.
+                _items.Remove(element);
+            }
+
+            // add to end, so earlier pins keep their places
+            _pinned.Add(element);
+        }
+
+        /// <summary>
+        /// Открепить документ: он становится первым среди последних документов.
+        /// </summary>
+        public void Unpin(T item)
+        {
+            Tuple<string, ToolStripItem> element = FindByHash(_pinned, GetItemHash(item));
+            if (element == null)
+                return;
+
+            _pinned.Remove(element);
+            _items.Insert(0, element);
+            // With a full list the oldest recent entry gives way, as it does in Add.
+            TrimItems();
+        }
+
+        /// <summary>
+        /// Закреплен ли документ.
+        /// </summary>
+        public bool IsPinned(T item)
+        {
+            return FindByHash(_pinned, GetItemHash(item)) != null;
         }
 
         public void ClearAll()
@@ -102,6 +168,7 @@
            // LinkItems is called again and a drop-down opens.
            _menuTemplate = null;
            _items.Clear();
+           _pinned.Clear();
            _dicActions.Clear();
            _parent = null;
         }
@@ -176,9 +243,32 @@
             _items.Insert(0, element);
         }
 
+        /// <summary>
+        /// Убрать самые старые элементы сверх лимита. Закрепленные не затрагиваются.
+        /// </summary>
+        private void TrimItems()
+        {
+            if (_maxItems < _items.Count)
+                _items.RemoveRange(_maxItems, _items.Count - _maxItems);
+        }
+
+        private static string GetItemHash(T item)
+        {
+            // Matching is by hash-code string, so items with equal hashes are treated as the same
+            // document.
+            return item.GetHashCode().ToString();
+        }
+
+        private static Tuple<string, ToolStripItem> FindByHash(
+            List<Tuple<string, ToolStripItem>> source, string hash)
+        {
+            return source.FirstOrDefault(p => p.Item1 == hash);
+        }
+
         private void MoveToFirst(ToolStripItem menu)
         {
-            // Menu items are matched by reference, so items not in the list are ignored.
+            // Menu items are matched by reference, so items not in the list are ignored. Pinned
+            // items are in their own list and therefore keep their places.
             Tuple<string, ToolStripItem> element = _items.FirstOrDefault(p => p.Item2.Equals(menu));
                 if (element != null)
                     MoveToFirst(element);
@@ -187,13 +277,18 @@
         #region Обработка событий связанных DropDown элементов
 
         /// <summary>
-        /// The same ToolStripItem objects are placed into each target as it opens; the order
-        /// follows the list, most recent first.
+        /// The same ToolStripItem objects are placed into each target as it opens: pinned entries
+        /// in the order of pinning, then the others, most recent first.
         /// </summary>
         private void ItemDropDownOpening(object sender, EventArgs e)
         {
             // Add to dirDownItems
-           ((ToolStripDropDownItem)sender).DropDownItems.AddRange(_items.Select(p=>p.Item2).ToArray());
+            ToolStripItemCollection dropDownItems = ((ToolStripDropDownItem)sender).DropDownItems;
+            dropDownItems.AddRange(_pinned.Select(p => p.Item2).ToArray());
+            // The separator is needed only when there is something on both sides of it.
+            if (_pinned.Count > 0 && _items.Count > 0)
+                dropDownItems.Add(_separator);
+            dropDownItems.AddRange(_items.Select(p => p.Item2).ToArray());
             _parent = sender as ToolStripDropDownItem;
         }
 
